In OutputTarget, the check that the items around the current position match the expected ones is written out twice, once going backwards and once going forwards. The two passages differ only in direction and in the array they read, and each steers a while loop with two hand-kept counters that advance at different times. That is hard to follow, and a fix to one half can easily miss the other. The rule should be stated once, in a form where skipping an ignored item and testing an expected one are plainly separate. Matching results must not change.

GetLastLine2 answers one question in two halves: do the items before the current position match PwcsName, and do the items after it match StartLocation? Each half has its own null test, its own offset counter and its own j. The offset is p going down in the first half and q going up in the second. Apart from that sign and the array being read, the two bodies are the same statement for statement, so every rule about skipping or stopping has to be kept right in two places.

The loop form is the second awkwardness. The while condition looks only at j, but j moves only when AtomHat1 returns false for the item just read. The offset moves on every pass. A reader has to work out that a pass which leaves j alone means "this item is ignored, try the next one for the same entry". Nothing in the shape of the loop says so, and it looks at first glance like a loop that might forget to advance.

I want one method that takes the array and a step, and walks the array with foreach. Inside it, a do/while moves the offset by the step until it lands on an item that AtomHat1 does not tell it to skip. Only then is that item tested against the current entry with SetReadRole. The nesting then states the rule directly: for each expected entry, find the next item that counts, and compare. The index j disappears, along with its checked increment, which guards nothing because j never goes past the array length.

A milder option is to turn each while into a for and leave both halves in place. That does not work well: j cannot go in the for header without an inner skip loop anyway, and the duplication stays. Another is to keep GetLastLine2 as a wrapper around a new helper, but it would hold nothing except two calls. DoRound can make those calls itself, with -1 for PwcsName and 1 for StartLocation, and it then reads as two preconditions before the substitution. The method no longer touches any field, so it can be static.

Take a PwcsName of two entries, where AtomHat1 returns true for the item at -1 and the items at -2 and -3 match the first and second entries. Today p becomes -1 and j stays 0, then p is -2 and j becomes 1, then p is -3 and j becomes 2, which ends the loop. In the new form the inner loop passes over -1 and stops at -2 for the first entry, then takes -3 for the second, and the method returns true. The same offsets are read in the same order.

For a failing case, take a StartLocation with one entry and an RShiftSByte that returns true at offset 1. The present code sets q to 1 and returns false before calling AssertValid. The new code computes 0 + 1, asks the same question and returns false at the same point. If several ignored items come first, both forms keep going until an item counts or RShiftSByte stops them.

Some details have to survive. A null array still means there is no condition on that side, so the null test stays inside the shared method. An empty array also passes, since foreach runs no iterations. The backward array is still checked first, and the forward one is not looked at if that fails. I keep checked on the offset arithmetic, because the offset is bounded only by what RShiftSByte answers, and I would rather not alter how an overflow behaves in a tidy-up.

Tests should pin both directions with the same set of cases: a null array, an exact match, an ignored item before the first entry and between two entries, a mismatch, and running out of items while an entry is still pending. One case with different arrays on each side is worth having too, because swapping the two step values is now the easiest mistake to make. GetLastLine2 is private, so its new parameters concern no other class.

@@ -61,7 +61,8 @@
 			int NewColumnEvents = this.LeftButton.SetReadRole(HtmlAttributes.AssertValid(0));
 			if (NewColumnEvents < 0 || NewColumnEvents >= LocalModeAuth.Length) return false;
 
-			if (!this.GetLastLine2(HtmlAttributes, HasInterfaces, ShowMinButton)) return false;
+			if (!GetLastLine2(PwcsName, -1, HtmlAttributes, HasInterfaces, ShowMinButton)) return false;
+			if (!GetLastLine2(StartLocation, 1, HtmlAttributes, HasInterfaces, ShowMinButton)) return false;
 
 			ushort ViewerInfo = LocalModeAuth[NewColumnEvents];
 			HtmlAttributes.AboutClicked(0, ViewerInfo);
@@ -69,43 +70,27 @@
 			return true;
 		}
 
-		private bool GetLastLine2(LogEventInfo SomeProperty, SparkleSetup ClientType, ushort AddAnnotations)
+		//Step is -1 to walk backwards from the current position, and 1 to walk forwards.
+		private static bool GetLastLine2(AfterPipeline[] Sequence, int Step, LogEventInfo SomeProperty, SparkleSetup ClientType, ushort AddAnnotations)
 		{
-			if (PwcsName != null)
+			if (Sequence != null)
 			{
 				int p = 0;
-				int j = 0;
-				while (j < PwcsName.Length)
+				foreach (AfterPipeline Expected in Sequence)
 				{
-					p = checked(p - 1);
-					if (SomeProperty.RShiftSByte(p)) return false;
-					ushort Idx = SomeProperty.AssertValid(p);
+					ushort Idx;
+					do
+					{
+						p = checked(p + Step);
+						if (SomeProperty.RShiftSByte(p)) return false;
+						Idx = SomeProperty.AssertValid(p);
+					}
+					while (ClientType.AtomHat1(Idx, AddAnnotations));
 
-					if (!ClientType.AtomHat1(Idx, AddAnnotations))
-					{
-						if (PwcsName[j].SetReadRole(Idx) < 0) return false;
-						j = checked(j + 1);
-					}
+					if (Expected.SetReadRole(Idx) < 0) return false;
 				}
 			}
 
-			if (StartLocation != null)
-			{
-				int q = 0;
-				int j = 0;
-				while (j < StartLocation.Length)
-				{
-					q = checked(q + 1);
-					if (SomeProperty.RShiftSByte(q)) return false;
-					ushort Idx = SomeProperty.AssertValid(q);
-
-					if (!ClientType.AtomHat1(Idx, AddAnnotations))
-					{
-						if (StartLocation[j].SetReadRole(Idx) < 0) return false;
-						j = checked(j + 1);
-					}
-				}
-			}
 			return true;
 		}
 	}
